The user profile report says nothing useful when part of the data is empty. A user with no profiles, a profile with no restrictions, or a module with no rights gives at best blank rows or a heading with nothing under it. The reader cannot tell a real absence from a failed print. The report should state in Portuguese, at each of those three levels, that nothing is registered there, and should print no blank rows or orphan headings. All three levels must read the user that was requested. Levels that have content should look as they do today.

This report exists so that somebody can check what a user may do, and in that kind of report an absence is as meaningful as a presence. Today the layout only knows how to print things that exist. The root Detail band has a height of 0 and holds no text, the profile band holds the "Perfil:" caption and the bound description, and the restriction band holds the "Módulo:" caption and its description. None of them has anything to say when the level below is empty.

The three nested report bands also leave their print options at the library defaults. As I understand that default, a band with an empty source still prints its detail once, with the bound labels blank. For a user without profiles that probably means a bordered "Perfil:" box with nothing in it, and for a module without rights the "Acessos disponíveis" heading over an empty row. Even if a nested band does stay silent in some of these cases, the reader still gets no explanation, so the need is the same either way.

I want two things together: turn off printing for an empty nested band, and let the band one level up state the absence. Doing only the first would make the page cleaner but more ambiguous, because a profile would simply end after its name. Doing only the second would put a sentence next to the blank rows it is meant to replace.

The parent band is the right home for each sentence, because it still has a current row when the child list is empty. The root Detail speaks about Perfis, Detail3 speaks about the restrictions of the current profile, and Detail1 speaks about the rights of the current restriction. A header or footer inside the empty child band would not work, since that band is exactly the one that stops printing.

For the text itself I use calculated fields. The report already registers one, nascimento, in CalculatedFields, so this follows a mechanism the class has. The alternative is counting in C# before printing, either in handlers on each band or over the user object after it is fetched. That would spread layout decisions over event code and tie it to the collection types of the DTOs, while the bindings already work with property paths such as Perfis.Perfil.Restricoes.

Each field returns an empty string when the count is greater than zero and the sentence otherwise. I write the condition in that direction on purpose. If a collection arrives as null and the count is not a positive number, the expression should fall to the sentence and not to silence. How the expression engine treats a null collection is still something to check, but this order gives the more helpful result in the doubtful case.

The fields need the right data member. avisoPerfis sits at the root and needs none. avisoRestricoes belongs to a row of Perfis and counts Perfil.Restricoes from there. avisoDireitos belongs to a row of Perfis.Perfil.Restricoes and counts Direitos. The label bindings then use the full path from the root, as the present description labels do.

That brings up the data source. DetailReport1 names bindingSource1 explicitly, while the report receives a new List<UsuarioDto> as its DataSource when it is requested. A calculated field without its own source belongs to the report's source, so a nested band that stays on bindingSource1 might not find it, and might not follow the fetched user at all. DetailReport and DetailReport2 set a data member and, as far as their settings show, rely on the parent for the source. I let DetailReport1 do the same, so that every level reads the one list. Assigning the list to the band a second time would also work, but it would leave two places to keep in step.

Spacing is the main risk for reports that are already full. A notice label needs 23 units, so Detail goes from 0 to 23, Detail3 from 23 to 46 and Detail1 from 37.58335 to 60.58335. The labels are allowed to shrink, and with an empty string they should collapse and take the extra band height with them. Each notice sits at the bottom of its band with no other control beside or below it, so nothing else should hold the space open. I considered hiding the labels through a visibility rule, but a hidden label probably still leaves its gap behind.

Take a user whose Perfis list has no items. Under the present layout the root Detail contributes nothing, and DetailReport1 prints either one blank "Perfil:" box or nothing. With the new fields the count is 0, the condition 0 > 0 is false, and Detail prints "Nenhum perfil associado ao usuário.". DetailReport1 has nothing to print, so no box follows, and neither of the lower levels is reached.

Now take a user with one profile that has two restrictions, the first with three rights and the second with none. The root count is 1 and the restriction count is 2, so both of those notices are empty strings and collapse. The first module counts 3, stays silent, and its three rights print under "Acessos disponíveis" as they do now. The second counts 0, so its module line is followed by "Nenhum acesso disponível neste módulo." and the heading is not printed. Under the present lines that second module could show the heading above a blank row, which looks like a fault.

The wording stays neutral. A profile without restrictions could mean full access or no access, depending on how the application applies these records, and the layout does not settle that. So the sentence says only that no restriction is registered for the profile. For rights I reuse the phrasing of the existing heading, so the notice reads as its negative. The notices are in 10-point italic Segoe UI, the size used for the list of rights, which sets them apart from real data without making them look like headings.

I leave one case alone: a lookup that returns no user. The list would then hold a null entry, and the root notice might appear for somebody who does not exist. The selection probably comes from existing users, so this should be rare, and deciding what to do about it is a different question from describing empty levels. The host sees no difference in how it builds or requests the report; what changes is the printed content for the empty cases.

A test should export the report to text for four users: one with no profiles, one with a profile without restrictions, one with a module without rights, and one with every level filled. The first three should each contain their own sentence once and no caption or heading for the missing level. The filled one should contain none of the three sentences, and its page should be compared with today's output to confirm that the labels really collapse. A null collection at each level is worth adding, since that is where I rely on the expression engine most.

@@ -52,6 +52,12 @@
         private XRLabel xrLabel5;
         private XRLabel xrLabel6;
         private XRLabel xrLabel1;
+        private XRLabel xrLabel7;
+        private XRLabel xrLabel8;
+        private XRLabel xrLabel9;
+        private CalculatedField avisoPerfis;
+        private CalculatedField avisoRestricoes;
+        private CalculatedField avisoDireitos;
         private GroupHeaderBand GroupHeader1;
 
 
@@ -111,8 +117,9 @@
                 return service.ObterUsuarioPeloNome(_usuario.DescricaoReferencia);
             }));
 
-            // Wrapping the single user in a list gives the report one root row, so the Perfis band
-            // prints once.
+            // Wrapping the single user in a list gives the report one root row, so the root notice
+            // and the Perfis band are evaluated once. The nested bands have no source of their own
+            // and read this same list.
             DataSource = new List<UsuarioDto>() { dados };
 
             return this;
@@ -139,11 +146,20 @@
         /// <summary>
         /// The nascimento field shows an empty string when DataNascimento equals DateTime.MinValue.
         /// GroupHeader1 prints the "Acessos disponíveis" heading above each restriction's list of
-        /// rights.
+        /// rights, when that list has items.
+        /// The aviso fields hold a notice when the level below is empty and an empty string
+        /// otherwise. Their labels sit in the parent band, because an empty nested band does not
+        /// print, and they shrink away when there is no notice.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
+            xrLabel7 = new XRLabel();
+            xrLabel8 = new XRLabel();
+            xrLabel9 = new XRLabel();
+            avisoPerfis = new CalculatedField();
+            avisoRestricoes = new CalculatedField();
+            avisoDireitos = new CalculatedField();
             Detail = new DetailBand();
             TopMargin = new TopMarginBand();
             BottomMargin = new BottomMarginBand();
@@ -167,9 +183,10 @@
             // 
             // Detail
             // 
+            Detail.Controls.AddRange(new XRControl[] { xrLabel7 });
             Detail.Dpi = 100F;
             Detail.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            Detail.HeightF = 0F;
+            Detail.HeightF = 23F;
             Detail.Name = "Detail";
             Detail.Padding = new PaddingInfo(0, 0, 0, 0, 100F);
             Detail.StylePriority.UseFont = false;
@@ -204,17 +221,17 @@
             // 
             DetailReport1.Bands.AddRange(new Band[] { Detail3, DetailReport });
             DetailReport1.DataMember = "Perfis";
-            DetailReport1.DataSource = bindingSource1;
             DetailReport1.Dpi = 100F;
             DetailReport1.Level = 0;
             DetailReport1.Name = "DetailReport1";
+            DetailReport1.ReportPrintOptions.PrintOnEmptyDataSource = false;
             // 
             // Detail3
             // 
-            Detail3.Controls.AddRange(new XRControl[] { xrLabel5, xrLabel2 });
+            Detail3.Controls.AddRange(new XRControl[] { xrLabel5, xrLabel2, xrLabel8 });
             Detail3.Dpi = 100F;
             Detail3.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            Detail3.HeightF = 23F;
+            Detail3.HeightF = 46F;
             Detail3.Name = "Detail3";
             Detail3.StylePriority.UseFont = false;
             // 
@@ -256,13 +273,14 @@
             DetailReport.Dpi = 100F;
             DetailReport.Level = 0;
             DetailReport.Name = "DetailReport";
+            DetailReport.ReportPrintOptions.PrintOnEmptyDataSource = false;
             // 
             // Detail1
             // 
-            Detail1.Controls.AddRange(new XRControl[] { xrLabel6, xrLabel3 });
+            Detail1.Controls.AddRange(new XRControl[] { xrLabel6, xrLabel3, xrLabel9 });
             Detail1.Dpi = 100F;
             Detail1.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            Detail1.HeightF = 37.58335F;
+            Detail1.HeightF = 60.58335F;
             Detail1.Name = "Detail1";
             Detail1.StylePriority.UseFont = false;
             // 
@@ -308,6 +326,7 @@
             DetailReport2.Dpi = 100F;
             DetailReport2.Level = 0;
             DetailReport2.Name = "DetailReport2";
+            DetailReport2.ReportPrintOptions.PrintOnEmptyDataSource = false;
             // 
             // Detail2
             // 
@@ -356,10 +375,72 @@
             GroupHeader1.HeightF = 23F;
             GroupHeader1.Name = "GroupHeader1";
             // 
+            // xrLabel7
+            // 
+            xrLabel7.CanShrink = true;
+            xrLabel7.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "avisoPerfis") });
+            xrLabel7.Dpi = 100F;
+            xrLabel7.Font = new Font("Segoe UI", 10F, FontStyle.Italic, GraphicsUnit.Point, 0);
+            xrLabel7.LocationFloat = new PointFloat(35.41667F, 0F);
+            xrLabel7.Name = "xrLabel7";
+            xrLabel7.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel7.SizeF = new SizeF(791.5833F, 23F);
+            xrLabel7.StylePriority.UseFont = false;
+            xrLabel7.StylePriority.UseTextAlignment = false;
+            xrLabel7.Text = "xrLabel7";
+            xrLabel7.TextAlignment = TextAlignment.MiddleLeft;
+            // 
+            // xrLabel8
+            // 
+            xrLabel8.CanShrink = true;
+            xrLabel8.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Perfis.avisoRestricoes") });
+            xrLabel8.Dpi = 100F;
+            xrLabel8.Font = new Font("Segoe UI", 10F, FontStyle.Italic, GraphicsUnit.Point, 0);
+            xrLabel8.LocationFloat = new PointFloat(69.37501F, 23F);
+            xrLabel8.Name = "xrLabel8";
+            xrLabel8.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel8.SizeF = new SizeF(757.625F, 23F);
+            xrLabel8.StylePriority.UseFont = false;
+            xrLabel8.StylePriority.UseTextAlignment = false;
+            xrLabel8.Text = "xrLabel8";
+            xrLabel8.TextAlignment = TextAlignment.MiddleLeft;
+            // 
+            // xrLabel9
+            // 
+            xrLabel9.CanShrink = true;
+            xrLabel9.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Perfis.Perfil.Restricoes.avisoDireitos") });
+            xrLabel9.Dpi = 100F;
+            xrLabel9.Font = new Font("Segoe UI", 10F, FontStyle.Italic, GraphicsUnit.Point, 0);
+            xrLabel9.LocationFloat = new PointFloat(123.9583F, 37.58335F);
+            xrLabel9.Name = "xrLabel9";
+            xrLabel9.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel9.SizeF = new SizeF(703.0417F, 23F);
+            xrLabel9.StylePriority.UseFont = false;
+            xrLabel9.StylePriority.UseTextAlignment = false;
+            xrLabel9.Text = "xrLabel9";
+            xrLabel9.TextAlignment = TextAlignment.MiddleLeft;
+            // 
+            // avisoPerfis
+            // 
+            avisoPerfis.Expression = "Iif([Perfis].Count() > 0, '', 'Nenhum perfil associado ao usuário.')";
+            avisoPerfis.Name = "avisoPerfis";
+            // 
+            // avisoRestricoes
+            // 
+            avisoRestricoes.DataMember = "Perfis";
+            avisoRestricoes.Expression = "Iif([Perfil.Restricoes].Count() > 0, '', 'Nenhuma restrição cadastrada para este perfil.')";
+            avisoRestricoes.Name = "avisoRestricoes";
+            // 
+            // avisoDireitos
+            // 
+            avisoDireitos.DataMember = "Perfis.Perfil.Restricoes";
+            avisoDireitos.Expression = "Iif([Direitos].Count() > 0, '', 'Nenhum acesso disponível neste módulo.')";
+            avisoDireitos.Name = "avisoDireitos";
+            // 
             // PerfilUsuario
             // 
             Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, DetailReport1 });
-            CalculatedFields.AddRange(new CalculatedField[] { nascimento });
+            CalculatedFields.AddRange(new CalculatedField[] { nascimento, avisoPerfis, avisoRestricoes, avisoDireitos });
             DataSource = bindingSource1;
             Margins = new Margins(0, 0, 0, 0);
             PageHeight = 1169;
